When a category is selected in the rule tree, the panel below keeps the details of the previously selected rule, which is misleading. The panel should show the category instead: its name, how many rules it holds, and N/A for author and properties.

The selection handler takes the rule from node.Tag and fills the panel only when that cast gives a rule. A node without one falls past the block, so no label is touched. If a rule named "AvoidEmptyCatch" in "Design" is selected and the user then clicks a "Naming" category, the panel still reads "AvoidEmptyCatch" and "Design" while the tree highlights "Naming". Nothing tells the user that the details belong to something else.

Blanking the labels would be the smallest cure, but it leaves an empty panel where something useful can stand. The node already carries what I need: its text is the category name and its child nodes are probably the rules placed under it. So I turn the check around: a null rule goes to showCategoryInfo, and everything done for a rule moves unchanged into the else branch. Keeping the category display in its own small method stops the handler from growing further.

With the new lines, clicking "Naming" with 12 child nodes gives "(12 rules)" as the name, "Naming" as the category and "N/A" for author and properties. I put the count in the name label, in parentheses so that it does not pass for a rule name, because this avoids adding another label to the panel. One child gives "(1 rule)", and an empty category gives "(0 rules)", which tells the user there is nothing to pick there. Selecting a rule still writes rule.Name and rule.Category as it does now.

Collapsing a category while one of its rules is selected should move the selection to the category node, so the same path should cover that case too. A test should select a rule, then its category, and check all four labels, then go back to the rule and see its details return. Categories with zero, one and several rules pin down the wording of the count.

@@ -312,7 +312,11 @@
 			if (node != null) {
 				IRule rule = node.Tag as IRule;
 
-				if (rule != null) {
+				if (rule == null) {
+					// a category node was selected
+					showCategoryInfo(node);
+				}
+				else {
 					nameInfoLabel.Text = rule.Name;
 					categoryInfoLabel.Text = rule.Category.ToString();
 					
@@ -430,6 +434,18 @@
 			MessageBox.Show(this, SelectRuleMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
+		/// <summary>Shows the details of a category, instead of those of a rule, in the info panel.</summary>
+		/// <param name="node">The selected category node.</param>
+		private void showCategoryInfo(TreeNode node)
+		{
+			int ruleCount = node.Nodes.Count;
+
+			nameInfoLabel.Text = (ruleCount == 1) ? "(1 rule)" : "(" + ruleCount + " rules)";
+			categoryInfoLabel.Text = node.Text;
+			authorInfoLabel.Text = "N/A";
+			propertiesInfoLabel.Text = "N/A";
+		}
+
 		void updateLabels()
 		{
 			TreeNodeCollection collRootsns = rulesTreeView.TreeView.Nodes;
